The two Guide tests drive the day picker and the programme grid with raw coordinate pairs. The catch-up test opens the picker and chooses a past day. The test that picks a day while another day loads does the same three more times. Which pair means "today" and which means "a past day" is written down only in a comment in the catch-up test. The first programme's position is likewise repeated in both tests. If the Guide's layout moves, the same pairs have to be found and fixed in several places, and a mismatch is easy to miss. These interactions should each be stated once, by what they mean. The clicks, their order and every assertion must stay exactly as they are.

Today the catch-up test opens the Guide, clicks 596,40 to open the day picker, then clicks 567,86 to choose the past day. It waits for fetchHours=24 and clicks 650,125 to play the first programme of the grid. The race test repeats the picker click at 596,40 three more times. Each time it is followed by 567,22 for today or 567,86 for the past day, and the test later clicks 650,125 again. The only place that says 567,22 is today and 567,86 is the past day is a comment inside the catch-up test. Someone reading the race test has to cross-reference that comment to see that its sequence is today, past, today.

So the weakness is that meaning is carried by numbers. The race test's whole point is that the last pick is today, while yesterday's slow answer is still on its way. A reader should be able to see that directly. A helper that takes whether the day is in the past says it at the call site. So does a helper named for the programme click. The coordinates would then be written once, next to a comment that ties each one to the fetchHours value it produces.

For the day helper, I pick a single method with a bool parameter and call it with a named argument, past: true or past: false. The alternative is two methods, one for today and one for a past day. That would duplicate the picker click inside both, which is the repetition I'm removing. The named argument keeps each call readable. The helper has to stay a plain pair of clicks, with no wait on the answer. The race test relies on firing its picks back to back while the relay holds the fetchHours=24 request, so an Answered call inside the helper would break the race it sets up. The catch-up test already does its own wait on fetchHours=24 after picking, and that stays at the call site.

The programme click becomes a one-line method returning the Click task, in the same style as LeavePlayer. Both helpers sit next to LeavePlayer, where the file already keeps its small interaction helpers. The comment on the day helper takes over what the catch-up test's comment said: today at 567,22 uses fetchHours=4, and the past day at 567,86 uses fetchHours=24. The catch-up test's comment then only needs to say that the past day is fetched with fetchHours=24, which the next line waits for. The race test's "Today is picked first" comment stays true, since the first call passes past: false.

Here is what the tests do before and after. The catch-up test's pick today produces Click(596, 40) and then Click(567, 86). With the new helper, PickGuideDay(past: true) produces Click(596, 40) and then Click(567, 86 because past is true), the same pair in the same order. In the race test, the current sequence after setting Slow is 596,40 / 567,86 / 596,40 / 567,22. The new calls PickGuideDay(past: true) and PickGuideDay(past: false) expand to exactly that. The opening pick, PickGuideDay(past: false), expands to 596,40 / 567,22, as today.

Nothing else moves. The request counts are still taken at the same points: todays and pastDays before the slow picks, and resolved and clips before the programme click. Slow is still set before the past pick and cleared after both answers, and the one-second pause stays. The assertion that the resolve count is unchanged is untouched. No check is dropped or loosened, and the other tests and the shared session are not involved.

A missing await would be an edge case worth guarding. The day helper is async and awaits both clicks in turn, so the picker is open before the day row is clicked, as the sequential awaits ensure now. The programme helper returns the Click task directly, and every call site awaits it.

No new test is needed, because this is meant to leave behaviour identical. Both Guide tests should still pass in written order. The race test in particular should still see fetchHours=4 and fetchHours=24 answered and no extra playback/resolve. That shows the click sequence came through the helpers unchanged.

@@ -77,6 +77,19 @@
     /// player.
     /// </summary>
     private Task LeavePlayer() => _app.Click(38, 37);
+
+    /// <summary>
+    /// Opens the Guide's day picker and chooses a day: today, at 567,22, is fetched with
+    /// fetchHours=4, and the past day, at 567,86, with fetchHours=24. It does not wait for the answer.
+    /// </summary>
+    private async Task PickGuideDay(bool past)
+    {
+        await _app.Click(596, 40);
+        await _app.Click(567, past ? 86 : 22);
+    }
+
+    /// <summary>Clicks the first programme of the Guide's grid for the day shown.</summary>
+    private Task ClickGuideProgramme() => _app.Click(650, 125);
 
     [Fact]
     public async Task ShellMenuOpensEachPageAndBackReturns()
@@ -126,14 +139,12 @@
     public async Task GuideProgrammeThatHasEndedPlaysAsCatchUp()
     {
         await Open(GuideY);
-        // This opens the day picker and chooses a past day, which is fetched with fetchHours=24;
-        // today, at 567,22, uses fetchHours=4.
-        await _app.Click(596, 40);
-        await _app.Click(567, 86);
+        // The past day is fetched with fetchHours=24.
+        await PickGuideDay(past: true);
         await _app.Answered("fetchHours=24");
         // The " - 200" suffix counts only resolves that succeeded.
         var resolved = _app.Requests("playback/resolve - 200");
-        await _app.Click(650, 125);
+        await ClickGuideProgramme();
 
         await _app.Answered("playback/resolve - 200", resolved);
         // Catch-up playback asks for the clip with a utc= query.
@@ -145,17 +156,14 @@
     public async Task GuideDayPickedWhileAnotherDayLoadsIsTheOneShown()
     {
         await Open(GuideY);
-        await _app.Click(596, 40);
         // Today is picked first, so the later pick of today is a change.
-        await _app.Click(567, 22);
+        await PickGuideDay(past: false);
         var todays = _app.Requests("fetchHours=4");
         var pastDays = _app.Requests("fetchHours=24");
         // The relay holds matching requests for 6 s, so yesterday's answer arrives after today's.
         _app.Slow = "fetchHours=24";
-        await _app.Click(596, 40);
-        await _app.Click(567, 86);
-        await _app.Click(596, 40);
-        await _app.Click(567, 22);
+        await PickGuideDay(past: true);
+        await PickGuideDay(past: false);
 
         // Today is asked for while yesterday is still on its way, and yesterday's late answer is not shown.
         await _app.Answered("fetchHours=4", todays);
@@ -165,7 +173,7 @@
         // The pause lets the late answer land before the click.
         var resolved = _app.Requests("playback/resolve");
         var clips = _app.Requests("/media/live.mp4");
-        await _app.Click(650, 125);
+        await ClickGuideProgramme();
         await _app.Answered("/media/live.mp4", clips);
         // A programme from today's grid plays without a resolve; if yesterday's late answer had
         // replaced the grid, the click would go through playback/resolve as in the catch-up test.
